The catalog we read from a PDF only gives us its pages. What the document says about itself in the same dictionary, namely how its pages should be laid out, what should be shown when it opens, and which PDF version it claims, is passed over, so the converter cannot take any of it into account. Please make the page layout, page mode and version names available on the catalog after it has been read. A missing entry must be distinguishable from a stated one, and lookalike names inside nested dictionaries, arrays, strings or comments must not count. Page collection must stay as it is.

The catalog is the document's root dictionary, and CreateCatalog receives the whole parsed object for it, with posStart and posEnd marking its bytes. By the file's own header comment, that range is scanned for "Pages" references and the resulting objects go into arPages. The class has two public fields, numObj and arPages, and neither holds anything the dictionary says besides its pages. So /PageLayout, /PageMode and /Version are present in bytes the code already walks, and are lost.

The three entries belong together because they have the same shape: the key is a name and the value is a name as well. That makes them the cheapest useful step. An entry such as /Lang is tempting too, but its value is a string, and strings in an encrypted document need deciphering before they mean anything. Names are written in the clear whether or not the document is encrypted, so these three can be read without touching the RC4Engine that CreateCatalog receives.

The simplest approach would be to look for the key text anywhere in the range, in the way the header describes for "Pages". I don't want that here. A stray hit there has to lead to an object reference before it does anything, whereas a stray hit here would directly yield a wrong setting. A catalog can contain inline dictionaries, and one of those may well have a /Version of its own. A string may contain anything at all. So I read the range as tokens, and only accept a name that stands where the catalog's own keys stand.

To know where that is, I count nesting. Every '<' and '[' raises the depth by one, and every '>' and ']' lowers it. A dictionary opener therefore counts two and a hex string counts one up and one down, which means I need no lookahead to tell them apart. What matters is only whether the depth equals that of the catalog's keys, not its absolute value.

I am not certain whether posStart sits before the opening brackets or just after them; that is decided by the parser and would have to be checked there. I avoid depending on it. The first name met in the range is taken to be one of the catalog's own keys, and its depth becomes keyDepth. With the brackets inside the range that is 2, without them it is 0, and the rest works the same way. Once the depth falls below keyDepth the dictionary has closed and the walk stops, so bytes after it cannot contribute.

Keys and values must also be told apart, since both begin with a slash. At key depth I read a name as the key, step over white space, and if another name follows directly I consume it as the value. That keeps the pairing in step: in /Type /Catalog the second name is never mistaken for a key. If the value is a number, a reference, an array or a dictionary, the walk simply moves through it until the next name at key depth.

Take the dictionary << /Type /Catalog /Pages 3 0 R /PageMode /UseOutlines /Version /1.7 >>. Today the Catalog object ends up with its index and its pages, and there is no member from which UseOutlines or 1.7 could be obtained. With the new reading, pageMode is "UseOutlines", version is "1.7" and pageLayout is null, because that key does not occur. The reference 3 0 R is walked over by this reader and left to the page scan.

A harder one is << /Type /Catalog /Collection << /Version /2.0 >> /Lang (a /PageMode b) /PageLayout /OneColumn >>. Key depth is 2, the inner dictionary raises it to 4, so its /Version is ignored and version stays null. The literal string is skipped as a whole, so pageMode stays null too. After that /PageLayout is met at depth 2 again and pageLayout becomes "OneColumn". A plain text search would have reported 2.0 as the document's version.

Literal strings need their own skipping because they can hold brackets that would upset the depth. Parentheses may nest in them, and a backslash protects the byte after it, so SkipLiteral counts open parentheses and steps over escaped bytes. If a string never closes, it runs to the end of the range and the outer loop ends there. Comments run to the end of the line, and I treat them as white space, so one placed between a key and its value does not break the pair.

Names may contain a byte written as a hash sign and two hex digits. ReadName resolves that, so /Two#43olumnLeft comes out as "TwoColumnLeft" and callers can compare against the plain spelling. A hash sign without two hex digits after it inside the range is kept as an ordinary character. System.Uri already offers the hex digit test and conversion, so no table or new import is needed.

Absence is expressed as null. I considered filling in the defaults that readers assume for layout and mode, but then a caller could not tell a stated choice from a missing one. The same applies to a value given as an indirect reference: this reader does not resolve it and leaves the field null. I also don't check values against a list of known names, since a caller knows better which ones it can use.

Calling CreateCatalog again on the same instance needs a decision, because the constructor comment points out that arPages keeps growing in that case. For single values, appending makes no sense, and keeping an old one would be misleading. All three are therefore set to null before the range is read, so they always describe the catalog read last. The constructor comment should mention this difference.

The call goes immediately before the page scan and takes posStart and posEnd from the object itself, so it neither uses nor moves the scan's own index i. The upper bound is cut to the last byte of the buffer. Existing callers are safe: Root constructs the class without arguments and RtfConstructor hands arPages on, and both keep working because the signatures, the return value and arPages are untouched. The helpers are private; only the three fields are new to the outside.

A test should pin down the two dictionaries above, with the opening brackets once inside the range and once just before it, giving equal results both times. It should also cover a name inside an array such as [/PageMode /UseThumbs], a comment between key and value, the escaped name, an unclosed string at the end of the range, and a second CreateCatalog call on a catalog without these entries, after which all three fields must be null. Finally it should check that arPages holds the same number of entries as before for a catalog that states all three.

@@ -3,8 +3,9 @@
  * pdfFile.b. CreateCatalog first copies the /Length, /V, /R, /O, /U and /P values of the first
  * object typed EncryptedByStandard into the caller's RC4Engine. It then scans the catalog's own
  * byte range for "Pages" references, retypes each referenced object as Pages, builds it with that
- * same engine and collects it in arPages. ReadInt is a separate decimal reader over a raw byte
- * array.
+ * same engine and collects it in arPages. Just before that scan it takes the catalog's own
+ * /PageLayout, /PageMode and /Version names from the same range. ReadInt is a separate decimal
+ * reader over a raw byte array.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 namespace cyvera
 {
     /// <summary>
-    /// Holds the Pages objects found through one catalog; numObj keeps the index into arObj that
-    /// CreateCatalog was given, not a PDF object number.
+    /// Holds the Pages objects found through one catalog and the layout, mode and version names the
+    /// catalog states; numObj keeps the index into arObj that CreateCatalog was given, not a PDF
+    /// object number.
     /// </summary>
     public class Catalog : StuObject
     {
@@ -21,13 +23,19 @@
         public int numObj = 0; // Номер объекта
 		//#######  Ob_jects ##############
         public ArrayList arPages; // Pages
+        // Names stated by the catalog itself, without the leading '/'; null when the entry is
+        // missing or its value is not written directly as a name.
+        public String pageLayout = null; // /PageLayout
+        public String pageMode = null; // /PageMode
+        public String version = null; // /Version
         //#################################   End Var
 
         // Init
         //------------------------------------------------------------
         public Catalog()
         {
-            // Calling CreateCatalog twice on one instance keeps appending to this same list.
+            // Calling CreateCatalog twice on one instance keeps appending to this same list, while
+            // pageLayout, pageMode and version are replaced by each call.
             arPages = new ArrayList();
         }
 
@@ -57,6 +65,133 @@
             PosString = PosString + (i - 1);
 
             return temp;
+        }
+
+        // Чтение записей каталога, значение которых - имя
+        //------------------------------------------------------------
+        private void ReadNameEntries(byte[] arByte, int posFrom, int posTo)
+        {
+            // Values left by an earlier call belong to another catalog.
+            pageLayout = null;
+            pageMode = null;
+            version = null;
+
+            int last = Math.Min(posTo, arByte.Length - 1);
+            // Every bracket counts one, so "<<" adds two and a hex string adds one and takes it
+            // back.
+            int depth = 0;
+            // Depth of the catalog's own keys. It is taken from the first name met, so posFrom may
+            // stand before or after the opening "<<".
+            int keyDepth = -1;
+            int i = posFrom;
+            while (i <= last)
+            {
+                if (arByte[i] <= 32 || arByte[i] == '%')
+                {
+                    i = SkipSpace(arByte, i, last);
+                    continue;
+                }
+                if (arByte[i] == '(')
+                {
+                    i = SkipLiteral(arByte, i, last);
+                    continue;
+                }
+                if (arByte[i] == '/')
+                {
+                    if (keyDepth < 0) keyDepth = depth;
+                    if (depth == keyDepth)
+                    {
+                        String key = ReadName(arByte, ref i, last);
+                        i = SkipSpace(arByte, i, last);
+                        // A name right after the key is its value and must not be taken for the
+                        // next key; any other value is walked over by the outer loop.
+                        if (i <= last && arByte[i] == '/')
+                        {
+                            String nameValue = ReadName(arByte, ref i, last);
+                            if (key == "PageLayout") pageLayout = nameValue;
+                            else if (key == "PageMode") pageMode = nameValue;
+                            else if (key == "Version") version = nameValue;
+                        }
+                        continue;
+                    }
+                }
+                else if (arByte[i] == '<' || arByte[i] == '[')
+                {
+                    depth++;
+                }
+                else if (arByte[i] == '>' || arByte[i] == ']')
+                {
+                    depth--;
+                    // The catalog's dictionary is closed.
+                    if (keyDepth >= 0 && depth < keyDepth) break;
+                }
+                i++;
+            }
+        }
+
+        // Чтение имени
+        //------------------------------------------------------------
+        private static String ReadName(byte[] arByte, ref int i, int last)
+        {
+            // i stands on the '/' and is left on the first byte after the name. "#" with two hex
+            // digits stands for one byte.
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            i++;
+            while (i <= last && arByte[i] > 32 && "()<>[]{}/%".IndexOf((char)arByte[i]) < 0)
+            {
+                if (arByte[i] == '#' && i + 2 <= last &&
+                    Uri.IsHexDigit((char)arByte[i + 1]) && Uri.IsHexDigit((char)arByte[i + 2]))
+                {
+                    name.Append((char)(Uri.FromHex((char)arByte[i + 1]) * 16 + Uri.FromHex((char)arByte[i + 2])));
+                    i = i + 3;
+                }
+                else
+                {
+                    name.Append((char)arByte[i]);
+                    i++;
+                }
+            }
+            return name.ToString();
+        }
+
+        // Пропуск пробелов и комментариев
+        //------------------------------------------------------------
+        private static int SkipSpace(byte[] arByte, int i, int last)
+        {
+            while (i <= last && (arByte[i] <= 32 || arByte[i] == '%'))
+            {
+                if (arByte[i] == '%')
+                {
+                    // A comment runs to the end of its line.
+                    while (i <= last && arByte[i] != 10 && arByte[i] != 13) i++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return i;
+        }
+
+        // Пропуск строки в скобках
+        //------------------------------------------------------------
+        private static int SkipLiteral(byte[] arByte, int i, int last)
+        {
+            // i stands on the opening '('; the result is the position after the matching ')', or
+            // past last when the string is not closed.
+            int open = 0;
+            while (i <= last)
+            {
+                if (arByte[i] == '\\') i++; // the escaped byte is passed as well
+                else if (arByte[i] == '(') open++;
+                else if (arByte[i] == ')')
+                {
+                    open--;
+                    if (open == 0) return i + 1;
+                }
+                i++;
+            }
+            return i;
         }
 
         // Create Catalog
@@ -258,6 +393,9 @@
                 }
             }
 
+            // Names are never encrypted, so they are read the same way in every document.
+            ReadNameEntries(pdfFile.b, ((StuObject)arObj[numArObj]).posStart, ((StuObject)arObj[numArObj]).posEnd);
+
             // Глубина поиска
             while (i <= ((StuObject)arObj[numArObj]).posEnd)
             {
